Every server load adds to the list already held in memory, so loading again on the same cache object leaves duplicates, and servers the controller no longer names stay on offer and get written back to the local table. A controller reply with a missing or non-numeric port is worse: it throws after some of its servers have already gone into the list.

After a successful load, the list should hold exactly the servers that load produced. An unusable port in a controller reply should count as a failed refresh, returning false with an error reason. Any failed load should leave the earlier list untouched.

The weakness is in how _svrList is filled. Three places put entries into it: the loop over stored rows in LoadServerInfo_ex, the same loop in LoadServerInfo, and the loop over server1 to server3 in GetServerInfoFromControler. All three call _svrList.Add on the shared field, and the description of the field itself says entries are only ever appended. None of these loops starts from an empty list, so the result of a load depends on what earlier loads left behind.

That matters because the cache object lives long. The message channel keeps it in a static field, calls LoadServerInfo on it and then walks svrList with a foreach. If the channel is started a second time in the same process, which is probably what a reconnect amounts to, that walk covers the old entries first and the fresh ones after them.

Take a concrete case. The first controller reply names A, B and C, and a later one names A, B and D. Under the present lines the list is A, B, C, A, B, D, six entries, with the withdrawn C ahead of the new D. With the list replaced on each load it is A, B, D. A single load on a fresh object gives the same three entries in the same order either way, so the ordinary start is unaffected.

The damage is not confined to memory. UpdateServerCache writes the whole list to the table, so the six entries above become six stored rows, and a later start that reads the table begins with C still in it. Fixing the list fixes what is stored from it, and the write itself needs no change. Rows that have already been duplicated are still read as they stand; I expect the next successful controller load to clear them out, since that write is meant to mirror the list.

The second half of the problem is the controller loop. It parses each port with int.Parse and adds each server before looking at the next. Suppose server1 has port 8000 and server2 has no port, so the value comes back as an empty string. Today server1 is already in _svrList when int.Parse throws a FormatException, and the caller gets an exception plus a list that has grown by one entry from a reply nobody accepted.

I want each load to build its own local list and assign it to _svrList only when it is complete. The obvious alternative is to call _svrList.Clear() at the start of each load, but that throws away a working list before the new one is known to be good: a failed refresh would leave the client with nothing, or with one or two servers out of three. Skipping entries that are already present is no better, because it removes duplicates yet keeps C alive for ever.

For the port I prefer int.TryParse to catching the exception around the loop. It accepts and rejects the same text as int.Parse here, and it lets the failure be handled where the server number and the bad value are both known. The branch logs them, sets _errReason to the wording this method already uses for a bad server list, closes the connection and returns false. In the example above the new result is false, with _svrList exactly as it was before the call.

Returning false is a change callers can notice, since an exception used to come out. It is the better contract: the method is a bool that reports whether the refresh worked, and a reply with an unusable port is a refresh that did not. LoadServerInfo should then be able to go on to the stored rows as it does for other controller failures, though that path still has to be checked. One side effect is that errReason may hold the controller text even when stored rows then load successfully.

The two loops over stored rows are identical apart from indentation, so I would rather have one private static helper, ReadServerRows, that turns a DataTable into a new list and leaves each caller with a single assignment. That keeps the build-then-replace rule in one place for the stored rows. It keeps int.Parse for the stored Port, so a damaged row still throws as it does now, but the assignment never happens and the earlier list survives.

Replacing the list has one consequence for the svrList getter. It currently reads the field twice, once for Count to size an array and once for CopyTo. If another thread put a shorter list in place between the two reads, the copy would end in null entries; a longer one would make CopyTo throw. Passing the field straight to the List constructor reads it once and still hands the caller a separate list. It is not full locking, and I do not claim more than that a reader gets one list or the other.

The descriptions next to this code need to follow. The field is no longer append-only, the opening remark in GetServerInfoFromControler says entries are appended, and the remark above its loop says a missing port ends in an exception. All three would be false afterwards, and the field's description is the natural place to state the new rule.

Tests should pin down four things. Two successful controller loads with different replies must leave only the second reply's three servers. A stored-row load run twice must give each row once, in row order. A reply whose second port is empty or reads "abc" must return false, set errReason and leave a previously loaded list unchanged. Finally, a list taken from svrList before a reload must still hold its old entries afterwards.

@@ -30,8 +30,10 @@
         /// </summary>
         private ushort eccEncrySize = 128;
         /// <summary>
-        /// Entries are only ever appended here, by the two load methods and by
-        /// GetServerInfoFromControler; UpdateServerCache writes the whole list to the table.
+        /// Holds the servers of the last load that succeeded, never a mix of several. The two load
+        /// methods and GetServerInfoFromControler build a complete list first and then put it in
+        /// place here, so a load that fails leaves the earlier entries alone. UpdateServerCache
+        /// writes the whole list to the table.
         /// </summary>
         private List<mcServerInfo> _svrList = new List<mcServerInfo>();
         private byte[] _eccPubKey;
@@ -103,9 +105,8 @@
                 // Returns a new list on each read, so callers cannot add or remove cache entries.
                 // The mcServerInfo objects inside are shared, though, so changes to their
                 // properties are visible here.
-                mcServerInfo[] temp = new mcServerInfo[_svrList.Count];
-                _svrList.CopyTo(temp);
-                return new List<mcServerInfo>(temp);
+                // _svrList is read only once, because a load may put another list in its place.
+                return new List<mcServerInfo>(_svrList);
             }
         }
 
@@ -267,16 +268,7 @@
             }
             else
             {
-                for (int i = 0; i < count; i++)
-                {
-                    mcServerInfo s = new mcServerInfo();
-
-                    s.sName = table.Rows[i]["Name"].ToString();
-                    s.sIP = table.Rows[i]["Ip"].ToString();
-                    s.sPort = int.Parse(table.Rows[i]["Port"].ToString());
-
-                    _svrList.Add(s);
-                }
+                _svrList = ReadServerRows(table);
             }
             return true;
         }
@@ -331,7 +323,19 @@
                 return false;
             }
 
-            for (int i = 0; i < count; i++)
+            _svrList = ReadServerRows(table);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the Name, Ip and Port columns of stored server rows into a new list, in row order.
+        /// int.Parse throws on a non-numeric Port value; _svrList is not touched here, so it then
+        /// keeps its earlier entries.
+        /// </summary>
+        private static List<mcServerInfo> ReadServerRows(DataTable table)
+        {
+            List<mcServerInfo> servers = new List<mcServerInfo>();
+            for (int i = 0; i < table.Rows.Count; i++)
             {
                 mcServerInfo s = new mcServerInfo();
 
@@ -339,9 +343,9 @@
                 s.sIP = table.Rows[i]["Ip"].ToString();
                 s.sPort = int.Parse(table.Rows[i]["Port"].ToString());
 
-                _svrList.Add(s);
-            }
-            return true;
+                servers.Add(s);
+            }
+            return servers;
         }
 
         /// <summary>
@@ -351,8 +355,8 @@
         {
             // Sends a fixed request to the controller over TCP. If connecting, sending or
             // receiving fails, the same request goes through the SOAP proxy instead. Either way
-            // the reply XML must carry errlev 0 and three server entries, which are appended to
-            // _svrList and then written to the local cache.
+            // the reply XML must carry errlev 0 and three server entries, which take the place of
+            // whatever _svrList held and are then written to the local cache.
             mcTcpConnect conn = new mcTcpConnect();
 
             //向控制器通信，请求服务器列表
@@ -442,21 +446,34 @@
             }
 
             // The reply must carry server1, server2 and server3, each with a numeric port. A
-            // missing port comes back as "", which int.Parse rejects with an exception.
+            // missing port comes back as "", which fails the check below like any other text that
+            // is not a number. The entries are collected apart from _svrList, so such a reply
+            // leaves the earlier list whole.
+            List<mcServerInfo> servers = new List<mcServerInfo>();
             for (int i = 1; i <= 3; i++)
             {
                 mcServerInfo server = new mcServerInfo();
                 string ip, port, name;
+                int portNumber;
                 ip = xmlRecv.GetNodeValue("message/data/servers/server" + i + "/ip", 0);
                 port = xmlRecv.GetNodeValue("message/data/servers/server" + i + "/port", 0);
                 name = xmlRecv.GetNodeValue("message/data/servers/server" + i + "/name", 0);
 
+                if (!int.TryParse(port, out portNumber))
+                {
+                    new Log("Error").Write("控制器返回的服务器列表无效，server" + i + "的端口为：" + port);
+                    _errReason = "获取服务器列表时，网络连接异常，请检查网络或与开发商联系";
+                    conn.CloseConnect();
+                    return false;
+                }
+
                 server.sName = name;
-                server.sPort = int.Parse(port);
+                server.sPort = portNumber;
                 server.sIP = ip;
 
-                _svrList.Add(server);
-            }
+                servers.Add(server);
+            }
+            _svrList = servers;
             conn.CloseConnect();
 
             // The result of UpdateServerCache is ignored, so a cache write problem does not fail
